In the fixed-width audit lines built for the audit trail, a patient name that is too long for its column is printed in full. It pushes the description, amount and provider to the right, so that entry no longer lines up with its neighbours and is harder to read. A data access class should be able to opt in to having such names shortened to fit, in both audit line layouts, with at least one blank left before the next column. Classes that do not opt in must keep producing exactly the lines they produce today, since audit text is stored.

Both layouts go through String.Format with left-aligned fields: the patient name gets 31 characters in the shorter layout and 27 in the one with pre and post descriptions. An alignment width in a composite format is only a minimum, so it pads short values and never cuts long ones. The description is already protected, because each method passes descriptionExtract, which is cut to a maximum length. The name goes in raw, and the comment in the first method says outright that a long one moves the later columns.

Take a 36-character name in the first layout. The date field takes 11 characters, so the description ought to start at offset 42, counting from zero. Today the name field grows to 36, the description starts at 47, and the amount and provider shift by the same five characters. In the second layout the same name overruns its 27-character field by nine, so the pre-description starts at 47 rather than 38.

The simplest remedy would be to cut the name always, as is done for the description. I don't want that as the default. These lines are written to an audit log, and cutting names everywhere would alter the text of new entries for every class that builds them, and would drop part of a name without anybody having asked for it. The adjustment and tax discount classes both derive from this base and build their lines through it, so they have to get the same output until someone decides otherwise.

That points to an opt-in that belongs to the derived class. A protected virtual property, CutLongPatientNames, returning false, fits a base class whose audit line methods are already virtual. Another boolean parameter on the BuildAuditLine methods would also work, but they already take a long argument list ending in isSplit, and changing a virtual signature would disturb any override. The choice is also about how a class writes its audit trail as a whole, not about one call, so a property says it better.

The cutting itself goes into one private helper, FitPatientName, which takes the name and the width of its column. Each method passes the width that stands in its own format string, 31 or 27, so the two layouts share a rule without sharing a number. The format strings stay as they are, and padding still fills whatever the shortened name leaves free.

I keep one character less than the column width. A name cut to the full 31 would run straight into the description, and a reader could not tell where one stops and the other begins. With the option on, the 36-character name becomes its first 30 characters plus one blank of padding, and the description starts at 42 again. In the second layout it becomes 26 characters plus a blank, and the pre-description starts at 38. One consequence is worth stating: a name of exactly 31 characters fits the first layout today but touches the description, and with the option on it loses its last character to gain the separating blank. A name of 30 characters is untouched there.

A null name needs care, because String.Format accepts null and prints an empty padded field. The helper therefore hands null back instead of reading its length, so switching the option on cannot turn a line that works into an exception. With the option off the helper returns whatever it was given, which keeps the default output identical. The comment about names not being cut also has to change, since it would be true only for classes that leave the option off.

Tests should use two small derived classes, one with the default and one overriding the property to true. For the default, a 36-character name should still appear in full in both layouts. With the option on, I would pin lengths 30, 31 and 36 in the first layout and 26, 27 and 36 in the second, checking the offset of the following column and the blank before it. A null name with the option on should give the same line as with it off. The expected date text should come from ToShortDateString, because it depends on the culture.

@@ -77,6 +77,39 @@
 
         #endregion
 
+        #region Audit line options
+
+        /// <summary>
+        /// Tells whether a patient name that is too long for its audit line column is cut, so that it
+        /// does not push the columns after it to the right.
+        /// </summary>
+        /// <remarks>
+        /// Off by default, so that the audit text stays as it is. Override it to opt in.
+        /// </remarks>
+        protected virtual bool CutLongPatientNames
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Returns the patient name as it has to be put into an audit line column of the given width.
+        /// </summary>
+        private string FitPatientName(string patientName, int columnWidth)
+        {
+            // One character of the column is kept free, so that a cut name does not run into the
+            // text of the next column.
+            int maxLength = columnWidth - 1;
+
+            if (!CutLongPatientNames || patientName == null || patientName.Length <= maxLength)
+            {
+                return patientName;
+            }
+
+            return patientName.Substring(0, maxLength);
+        }
+
+        #endregion
+
         public BaseTransactionDao()
         {
             _familyMembers = new List<ITransactionPatient>();
@@ -183,7 +216,8 @@
         {
             // The columns are date 11, patient 31, description 28, amount right-aligned in 10, two
             // spaces, then provider. That gives 82 characters before the provider. A name longer
-            // than 31 characters is not cut and pushes the later columns to the right.
+            // than 31 characters pushes the later columns to the right, unless CutLongPatientNames
+            // is on. In that case at most 30 characters of the name are shown.
             String dateAsString = date.ToShortDateString();
             String amountAsString = String.Format("{0:0.00}", fullAmount);
             // A split entry shows the split mark instead of a provider id.
@@ -196,7 +230,7 @@
             String descriptionExtract = description.Substring(0, Math.Min(MAX_DESCRIPTION_LENGTH, description.Length));
 
             String auditLine = String.Format("{0,-11}{1,-31}{2,-28}{3,10}{4,2}{5}",
-                                             dateAsString, patientName, descriptionExtract,
+                                             dateAsString, FitPatientName(patientName, 31), descriptionExtract,
                                              amountAsString, "  ", providerAsString);
 
             return auditLine;
@@ -219,7 +253,8 @@
             String descriptionExtract = description.Substring(0, Math.Min(MAX_DESCRIPTION_LENGTH, description.Length));
 
             String auditLine = String.Format("{0,-11}{1,-27}{2,-7}{3,-26} {4,-2}{5,7} {6}",
-                                            dateAsString, patientName, preDescription, descriptionExtract, postDescription, amountAsString, providerAsString);
+                                            dateAsString, FitPatientName(patientName, 27), preDescription, descriptionExtract,
+                                            postDescription, amountAsString, providerAsString);
 
             return auditLine;
         }
